The object always stops 0.05 short of the desktop edges in x and z, whatever its size. Scene authors should be able to choose that distance for each axis on each object, with 0.05 as the default. An unsuitable distance must not produce an invalid range or allow overhang.

The position limits come straight from Lab3D.labScene.desktopMin and desktopMax, with a literal 0.05f added to the minimum and subtracted from the maximum in both x and z. The y limits use the full desktop range. A larger instance may therefore hang over an edge, and a small one is kept further in than it needs to be. The only remedy today is to alter the constant, which moves the limits for every object that uses this component.

I want two public floats beside linkByCenter and Cylinder, because that is how this class already exposes what a scene author sets. Deriving the distance from the object's scale is tempting, but scale alone does not say how far the model reaches from its pivot, and it would shift limits in existing scenes. A single shared value would be smaller, yet a long, thin object needs different room along x and z. With both defaults at 0.05f, ordinary desktops keep their present limits.

Once the value is open to authors, it can be wrong. A negative distance would let the object past the edge, and one above half the desktop would put the minimum beyond the maximum. I hold each margin between 0 and half the desktop's extent on that axis, so the worst case pins the object to the middle. This also affects the default on a desktop narrower than 0.1, where the present arithmetic already gives an inverted range. The values are read once, when the limits are assigned, so changing them during play has no effect on an object already set up.

Take a desktop running from -1 to 1 in x. Today the limits are -0.95 and 0.95, and the default gives the same. A margin of 0.2 gives -0.8 and 0.8. A margin of 1.5, applied without a bound, would give 0.5 and -0.5; bounded, it becomes 1 and both limits are 0. A test should pin down those three cases, a negative margin giving -1 and 1, and different x and z margins not affecting each other or y, with a small float tolerance.

@@ -13,6 +13,11 @@
 	private GameObject gmeBody;
 	public GameObject linkByCenter;
 	public GameObject Cylinder;
+
+	// Distance kept from the desktop edges in x and z. Read once in Awake, so changes made during
+	// play have no effect.
+	public float desktopMarginX = 0.05f;
+	public float desktopMarginZ = 0.05f;
 		
 	void Awake () 
 	{
@@ -53,10 +58,13 @@
 		labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
 		
-		// Keeps the object 0.05 inside the desktop edges in x and z. In y the full desktop range
-		// is used.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f , Lab3D.labScene.desktopMin.y , Lab3D.labScene.desktopMin.z + 0.05f); 
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f , Lab3D.labScene.desktopMax.y , Lab3D.labScene.desktopMax.z - 0.05f);
+		// Keeps the object inside the desktop edges by the chosen margins in x and z. Each margin is
+		// held between 0 and half the desktop size, so a large value cannot invert the range. In y
+		// the full desktop range is used.
+		float marginX = Mathf.Clamp(desktopMarginX, 0f, (Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x) / 2f);
+		float marginZ = Mathf.Clamp(desktopMarginZ, 0f, (Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z) / 2f);
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginX , Lab3D.labScene.desktopMin.y , Lab3D.labScene.desktopMin.z + marginZ);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginX , Lab3D.labScene.desktopMax.y , Lab3D.labScene.desktopMax.z - marginZ);
 		
 		labObj.limitEXType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEYType = ConstLimit.LIMIT_NONE;
